A monster's skill charge goes wrong when the boost requirement moves after charge has been gathered. The stock count, the gauge and the stored total then disagree: stocks can appear from a tiny gain, or the total can fall below zero after a skill is spent.

Earned stocks should survive a requirement change, and progress towards the next stock should keep its proportion, rounded down. The cage should redraw at once. The requirement is always at least 1, totals never go negative, and stocks never exceed the current limit. Initialising a monster again must empty its charge completely. With an unchanged requirement, ordinary charging and spending stay as they are.

The charge is kept today as one running total, `boostValue`, and everything else is derived from it. `SetBoostValue` caps the total at the requirement times the stock limit and divides it by `mSkillBoostRequirement` to get `skillStockCount`. `UpdateBoostIndicator` takes the same total modulo the requirement to get the gauge. That holds only as long as the requirement in force is the one under which the charge was gathered.

The requirement does move, though. `CheckCostBonusPassiveSkill` assigns a fresh value from the monster data and does nothing else. `CreateActiveSkill` does the same, and its own comment says that `UseSkill` goes through it with `inbShowOnly` set to rebuild the gambit without losing charge. In neither place is the stored total converted, so it silently takes on a new meaning while `skillStockCount` still holds the old answer.

A lowered requirement shows this well. Take a requirement of 15, a limit of 2 and a total of 20, which is one stock plus 5. If `CheckCostBonusPassiveSkill` brings the requirement down to 10, `skillStockCount` stays 1 and the gauge works out 20 modulo 10, so it is empty. A gain of a single point asks for a total of 21, which is capped back to 20, the division gives 2, and a whole stock appears out of one point.

A raised requirement is worse. With a total of 15 under a requirement of 15 the monster has one stock. If the requirement becomes 20, the count still says 1, and `ConsumeSkillStock` subtracts the new 20 from 15. `SetBoostValue` applies only an upper bound, so -5 is stored. The stock becomes 0, the gauge is handed -5, and the next 5 points of gain only bring the monster back to nothing.

There is a third mismatch in the reset path. When `inbShowOnly` is false, `CreateActiveSkill` sets `skillStockCount` to 0 but never touches `boostValue`. Initialise a monster that holds 30 at requirement 15 and limit 2, and the count reads 0 while the 30 is still there. The next gain of 5 is capped back to 30 and both old stocks return. All three faults share one cause: two values describe the same charge, and only one of them gets maintained.

I could patch each path by recomputing the stock from the total after every requirement change. That keeps the numbers consistent but gives the player the wrong result: in the raised case, 15 out of 20 is no stock at all, so a skill the player has already earned disappears. In the lowered case it would hand out a free stock. A stock, once earned, is a thing in its own right and should not be re-priced.

So I store what the player actually owns: whole stocks in `skillStockCount`, and the progress towards the next one in a private `partialBoost`. The total becomes a derived figure, `skillStockCount * mSkillBoostRequirement + partialBoost`, which `GetBoostValue` returns. With a steady requirement that is exactly the number it returns now for any non-negative charge. The monster detail popup reads that total, and the player code multiplies the requirement by a count to set one, so both keep working in the same unit.

I considered moving the arithmetic into a small class of its own. `skillStockCount` and `mSkillBoostRequirement` are public fields, however, and Player reads the latter directly. A separate object would either need mirrored copies of them, which is the very fault I am removing, or turn the fields into properties, which Unity does not serialise the same way. Keeping the two fields as the real state and adding one private integer is the smaller risk.

`ApplySkillBoostRequirement` becomes the one place where the class changes the requirement. It raises anything below 1 to 1, a floor that only `CreateActiveSkill` applies now, and scales `partialBoost` by new over old. Integer division rounds down, which matters: 14 of 15 becomes 9 of 10, never a full 10, so a change of price alone cannot create a stock. The cost is that a fraction may be lost at each change, and 5 of 15 going to 10 and back ends as 4. I accept that, and an unchanged requirement returns early, so ordinary skill use loses nothing.

`StoreCharge` holds the bounds. It clamps the stock between zero and the limit, and drops the partial charge when every slot is full. That matches the present cap, where 40 at requirement 15 and limit 2 is stored as 30. `SetBoostValue` now floors its input at zero, then splits it by division and remainder, so 20 still gives one stock and 5 left over. A full reset is simply `StoreCharge(0, 0)`, which clears both halves together.

Under the new lines the lowered example keeps one stock and scales 5 of 15 to 3 of 10, for a total of 13, and one more point gives 14 with the stock still at 1. In the raised example the stock survives with nothing partial beside it. `ConsumeSkillStock` takes one stock away instead of subtracting a price, which leaves 0 and 0, and the next 5 points show as 5 of 20. The initialised monster starts from zero, and a gain of 5 gives 5.

The display has to follow. A requirement change today leaves the old gauge up until something else redraws it, so `RefreshChargeDisplay` draws the gauge and the stock count without animation or effect. It runs only for a monster with a cage and an active skill, because the indicator is created during initialisation under that same condition. For the same reason the reset branch of `CreateActiveSkill` does not draw: on a first initialisation the indicator does not exist yet, and `InitializeWithMonsterData` draws it a little later. The show-only branch and `CheckCostBonusPassiveSkill` redraw only when a limit really moved, so normal use of a skill does not restart the gauge.

The ordering for ordinary gains must stay put. The gauge is updated first, and the stock count is refreshed from the finish delegate, with the effect only when the count has risen. Spending needs the same sequence without the effect, so I move it into `ShowChargeChange`, which both `SetBoostValue` and `ConsumeSkillStock` call with the count from before the change. At a full set the gauge still receives -1 in place of a partial value.

A test should pin the lowered and raised requirement cases with the values above, including the total after spending. It should also check that 14 of 15 never turns into a stock when the requirement drops, that a negative delta larger than the charge stops at zero, and that a second initialisation followed by a small gain brings no old stocks back. With a constant requirement of 15 and a limit of 2, values of 20 and 40 should still read back as 20 and 30, and spending from 30 should leave 15 with one stock.

@@ -1,10 +1,12 @@
 /*
  * Holds one monster's battle state: its data, archetype, attack, element, passive skill, and an
- * active skill whose charge is kept in boostValue. InitializeWithMonsterData must run first,
- * because it looks up the archetype, finds the MonsterCage above this object and the MonsterCard
- * on it, and builds the active skill's GambitPlayer from Lua. SetBoostValue is where charge
- * changes take effect: it clamps boostValue, derives skillStockCount from it, and then refreshes
- * the cage gauge followed by the stock display. On a click, UseSkill checks player, buff and turn
+ * active skill whose charge is kept as whole stocks (skillStockCount) plus the progress towards
+ * the next one (partialBoost). InitializeWithMonsterData must run first, because it looks up the
+ * archetype, finds the MonsterCage above this object and the MonsterCard on it, and builds the
+ * active skill's GambitPlayer from Lua. StoreCharge keeps the charge within its limits, and
+ * ApplySkillBoostRequirement changes the price of a stock without touching stocks already earned.
+ * SetBoostValue and ConsumeSkillStock change the charge and then refresh the cage gauge followed
+ * by the stock display. On a click, UseSkill checks player, buff and turn
  * state, rebuilds the gambit without resetting stock, starts it and opens the skill window.
  */
 using UnityEngine;
@@ -76,15 +78,19 @@
 	#endregion
 
 	// スキル能力
-	private int boostValue; // Current value
+	/// <summary>
+	/// Progress towards the next stock, always below mSkillBoostRequirement, and 0 while every
+	/// stock slot is full. Charge that already became a stock is counted in skillStockCount only.
+	/// </summary>
+	private int partialBoost;
     /// <summary>
-    /// Only a starting value; CreateActiveSkill overwrites it from the monster data and forces it
-    /// to at least 1.
+    /// The price of one stock. Only a starting value; ApplySkillBoostRequirement replaces it with
+    /// the one from the monster data and forces it to at least 1.
     /// </summary>
     public int mSkillBoostRequirement = 15; // Max value
 
 	/// <summary>
-	/// The skill stock count.
+	/// The skill stock count. Stocks are kept as they are when mSkillBoostRequirement changes.
 	/// </summary>
 	public int skillStockCount;
 
@@ -161,10 +167,8 @@
 				// Indicator names are one-based, so deckIndex 0 gives "SkillCounter_1".
 				boostIndicator.SetSkillCounterName(string.Format("SkillCounter_{0}", deckIndex + 1));
 
-				// Draws the starting gauge and stock count with no animation or effect, before any
-				// boost is added.
-				UpdateBoostIndicator(false, null);
-				UpdateSkillStockCount(false);
+				// Draws the starting gauge and stock count, before any boost is added.
+				RefreshChargeDisplay();
 			}
 
 			monsterCage.CreatePopupContainer();
@@ -173,8 +177,9 @@
 
 	/// <summary>
 	/// Replaces any GambitPlayer with a fresh one built from the Lua path
-	/// "ActiveSkills.&lt;id&gt;.OnActive". When inbShowOnly is true, the stored skillStockCount is
-	/// kept, so UseSkill can rebuild the gambit without losing charge.
+	/// "ActiveSkills.&lt;id&gt;.OnActive", and reads the boost requirement and stock limit again.
+	/// When inbShowOnly is true, the charge is kept and fitted to those limits, so UseSkill can
+	/// rebuild the gambit without losing charge. Otherwise the charge is emptied.
 	/// </summary>
 	private void CreateActiveSkill(string inSkillID, bool inbShowOnly = false) {
 		string targetPath = "ActiveSkills." + inSkillID + ".OnActive";
@@ -202,30 +207,89 @@
 		// JSON is found, the gambit is dropped as well.
 		ActiveSkillJSONContainer activeSkill = SkillManager.GetInstance ().GetActiveSkillForID (mMonsterArchetype.mActiveSkillID);
 		if(activeSkill != null) {
-			mSkillBoostRequirement = mMonsterData.GetSkillBoostRequirement();
-
-			if(!inbShowOnly) {
-				skillStockCount = 0;
-			}
-			maxSkillStockCount = mMonsterData.mActiveSkillLevel;
+			bool limitsChanged = ApplySkillBoostRequirement(mMonsterData.GetSkillBoostRequirement());
+			if(maxSkillStockCount != mMonsterData.mActiveSkillLevel) {
+				maxSkillStockCount = mMonsterData.mActiveSkillLevel;
+				limitsChanged = true;
+			}
+
+			if(inbShowOnly) {
+				// Fits the kept charge to the stock limit, which may be lower than before.
+				StoreCharge(skillStockCount, partialBoost);
+				if(limitsChanged) {
+					RefreshChargeDisplay();
+				}
+			}
+			else {
+				// Stocks and partial charge are emptied together, so nothing gathered earlier can
+				// come back with the next gain. The cage indicator may not exist yet, so drawing
+				// is left to InitializeWithMonsterData.
+				StoreCharge(0, 0);
+			}
 		}
 		else {
 			gambitPlayer = null;
-		}
-
-		// SetBoostValue divides boostValue by this requirement and UpdateBoostIndicator takes it
-		// modulo, so zero would throw; it is clamped to 1.
-		if(mSkillBoostRequirement <= 0) {
-			mSkillBoostRequirement = 1;
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the skill boost requirement from the monster data.
+			// There is no requirement to read, but the current one must still be at least 1.
+			ApplySkillBoostRequirement(mSkillBoostRequirement);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the skill boost requirement from the monster data. Stocks already earned are kept,
+	/// the partial charge keeps its proportion, and the cage is redrawn if the requirement moved.
 	/// </summary>
 	public void CheckCostBonusPassiveSkill() {
 		if (SkillManager.GetInstance().GetActiveSkillForID(mMonsterArchetype.mActiveSkillID) != null) {
-			mSkillBoostRequirement = mMonsterData.GetSkillBoostRequirement();
+			if (ApplySkillBoostRequirement(mMonsterData.GetSkillBoostRequirement())) {
+				RefreshChargeDisplay();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the price of one stock and scales the partial charge to match. For example, 5 of 15
+	/// becomes 10 of 30, or 3 of 10.
+	/// </summary>
+	/// <param name='inRequirement'>
+	/// The new requirement; anything below 1 is taken as 1.
+	/// </param>
+	/// <returns>
+	/// True if the requirement is different from before.
+	/// </returns>
+	private bool ApplySkillBoostRequirement(int inRequirement)
+	{
+		// The charge is divided by this requirement, so it must never be zero.
+		int requirement = Mathf.Max(inRequirement, 1);
+		if (requirement == mSkillBoostRequirement) {
+			return false;
+		}
+
+		// Rounded down, so that a change of price alone never completes a stock.
+		int scaledBoost = partialBoost * requirement / Mathf.Max(mSkillBoostRequirement, 1);
+		partialBoost = Mathf.Min(scaledBoost, requirement - 1);
+		mSkillBoostRequirement = requirement;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the charge within the current limits. It does not touch the display.
+	/// </summary>
+	/// <param name='inStockCount'>
+	/// Whole stocks, clamped between 0 and maxSkillStockCount.
+	/// </param>
+	/// <param name='inPartialBoost'>
+	/// Progress towards the next stock.
+	/// </param>
+	private void StoreCharge(int inStockCount, int inPartialBoost)
+	{
+		skillStockCount = Mathf.Clamp(inStockCount, 0, maxSkillStockCount);
+
+		if (skillStockCount < maxSkillStockCount) {
+			partialBoost = Mathf.Clamp(inPartialBoost, 0, mSkillBoostRequirement - 1);
+		}
+		else {
+			// With every slot full there is no next stock to charge.
+			partialBoost = 0;
 		}
 	}
 
@@ -372,9 +436,12 @@
 	public void ConsumeSkillStock()
 	{
 		if (IsActiveSkillReady()) {
-			// Removes one requirement's worth of boost. For example, with requirement 15, 30
+			// Takes one whole stock and leaves the partial charge alone, whatever the requirement
+			// was when the stock was earned. For example, with requirement 15, a total of 30
 			// becomes 15, stock drops from 2 to 1, and no gain effect plays.
-			SetBoostValue(boostValue - mSkillBoostRequirement, false);
+			int oldSkillStockCount = skillStockCount;
+			StoreCharge(skillStockCount - 1, partialBoost);
+			ShowChargeChange(oldSkillStockCount, false);
 		}
 	}
 	
@@ -393,47 +460,87 @@
 		return (monsterArchetype != null) && !string.IsNullOrEmpty(monsterArchetype.mPassiveSkillID) && mPassiveSkill != null;
 	}
 
+	/// <summary>
+	/// Replaces the whole charge with a total, counted at the current mSkillBoostRequirement.
+	/// </summary>
+	/// <param name='value'>
+	/// The total charge; a negative total is taken as 0.
+	/// </param>
+	/// <param name='animated'>
+	/// Whether the gauge moves to its new value with an animation.
+	/// </param>
 	public void SetBoostValue(int value, bool animated)
 	{
 		if (HasActiveSkill()) {
 			// Charge is capped at a full set of stocks. With requirement 15 and max stock 2, a
-			// value of 40 is stored as 30, giving stock 30/15 = 2, and a value of 20 gives stock
-			// 1. The division is integer division, so the Floor does not change the result.
-			boostValue = (int)Mathf.Min(value, mSkillBoostRequirement*maxSkillStockCount);
+			// total of 40 gives stock 2 and nothing partial, which reads back as 30, and a total
+			// of 20 gives stock 1 and 5 towards the next.
+			int total = Mathf.Max(value, 0);
 			int oldSkillStockCount = skillStockCount;
-			skillStockCount = (int)Mathf.Min(Mathf.Floor((float)(boostValue/mSkillBoostRequirement)), maxSkillStockCount);
-
-			// Don't play an effect if the consumed stock
-			bool shouldPlayEffect = (skillStockCount > oldSkillStockCount);
-
-			// The stock count is refreshed only after the gauge animation finishes, through the
-			// delegate.
-			UpdateBoostIndicator(animated, () => {
-				UpdateSkillStockCount(shouldPlayEffect);
-			});
-		}
-	}
-	
+			StoreCharge(total / mSkillBoostRequirement, total % mSkillBoostRequirement);
+			ShowChargeChange(oldSkillStockCount, animated);
+		}
+	}
+
+	/// <summary>
+	/// Shows a changed charge on the cage: first the gauge, then the stock count.
+	/// </summary>
+	/// <param name='oldSkillStockCount'>
+	/// The stock count before the change.
+	/// </param>
+	/// <param name='animated'>
+	/// Whether the gauge moves to its new value with an animation.
+	/// </param>
+	private void ShowChargeChange(int oldSkillStockCount, bool animated)
+	{
+		// Don't play an effect if the stock was consumed
+		bool shouldPlayEffect = (skillStockCount > oldSkillStockCount);
+
+		// The stock count is refreshed only after the gauge animation finishes, through the
+		// delegate.
+		UpdateBoostIndicator(animated, () => {
+			UpdateSkillStockCount(shouldPlayEffect);
+		});
+	}
+
+	/// <summary>
+	/// Draws the current charge as it stands, with no animation or effect. Used when the limits
+	/// around the charge changed rather than the charge itself.
+	/// </summary>
+	private void RefreshChargeDisplay()
+	{
+		// The boost indicator is only created for a caged monster with an active skill.
+		if (monsterCage == null || !HasActiveSkill()) {
+			return;
+		}
+
+		UpdateBoostIndicator(false, null);
+		UpdateSkillStockCount(false);
+	}
+	
+	/// <summary>
+	/// The total charge, with each stock counted at the current mSkillBoostRequirement. It moves
+	/// with the requirement even when no charge is gained or spent.
+	/// </summary>
 	public int GetBoostValue() {
-		return boostValue;
+		return skillStockCount * mSkillBoostRequirement + partialBoost;
 	}
 	
 	public void AddBoostValue(int delta, bool animated = true)
 	{
-		SetBoostValue(boostValue + delta, animated);
+		SetBoostValue(GetBoostValue() + delta, animated);
 	}
 
 	public void UpdateBoostIndicator(bool animated, System.Action didFinishDelegate = null)
 	{
 		if (HasActiveSkill() && !Player.GetInstance().mute) {
 			// Always show it no matter what.
-			int modBoostValue = (int)Mathf.Min((boostValue) % mSkillBoostRequirement, mSkillBoostRequirement);
-			int maxBoostValue = (mSkillBoostRequirement);
-
 			if (monsterCage != null) {
 				monsterCage.EnableBoostIndicator();
-				// When every stock slot is full, -1 is sent in place of the partial value.
-				monsterCage.SetBoostValue(CanStockSkill() ? modBoostValue : -1, maxBoostValue, animated, didFinishDelegate);
+				// The gauge shows only the progress towards the next stock. When every stock slot
+				// is full, -1 is sent in place of the partial value.
+				int gaugeValue = CanStockSkill() ? partialBoost : -1;
+				monsterCage.SetBoostValue(gaugeValue, mSkillBoostRequirement, animated, didFinishDelegate);
 			}
 		}
 		else if (monsterCage != null) {
